Tuning the level's stop numbers can give a stop count too small to space out or too large for the tables, or a block start beyond the last stop, and the paths then break. Bring such values into range, warn when the count is corrected, and leave the current layout unchanged.

The stop count `n1` is `n_rr * n_div0 + n_div_add0`, and nothing checks the result. With the present 1 and 0 it equals the number of blocks, so the level works, but those two locals look meant for tuning. Stop spacing depends on dividing by `n1 - 1`, so a count of 1 has no usable spacing, and a count past the last index of `x_algorithm_TOT` runs off the stop tables. With `n_rr` at 9, `n_div_add0 = -8` gives 1 and `n_div0 = 6` gives 54.

The start stop has a related gap. The summary of `makeBlockPatternFromLoop1` says the path walks from `l1` to `nTot` and then wraps to 1 to `l1-1`, which yields `nTot` waypoints only while `l1` lies between 1 and `nTot + 1`. Take `l1 = 9` and `nTot = 7`: the first stretch is empty and the second covers stops 1 to 8, so eight waypoints go where seven belong. Since rotation times sit `n_algorithm` places after the move times in the same row, the eighth move time lands in a rotation slot. Under the new lines 9 becomes 2, and the walk is stops 2 to 7, then 1.

I clamp the count where it is computed, so everything derived from it afterwards sees one consistent value, and I log a warning because a corrected count means the layout numbers need attention. For the start stop I wrap instead of clamping: the path is already circular, and clamping would pile every overshooting block onto the last stop. Wrapping can still make two blocks share a start when there are fewer stops than blocks, which is unavoidable. C# keeps the sign of a remainder, so starts below 1 need the extra addition: 0 with nine stops becomes 9.

The lower clamp also keeps the remainder away from a zero `nTot`. The upper clamp only protects this class's own tables; whether the `LevelController` rows hold twice that many entries still has to be checked. A test should pin that starts 1 to 9 of 9 pass through untouched, that 8 and 9 of 7 become 1 and 2, and that counts of 1 and 54 become 2 and the last table index. The existing log line now prints the wrapped start, which matches the path actually built.

@@ -79,6 +79,13 @@
 		int n_div_add0 = 0;
 		
 		n1 = n_rr * n_div0 + n_div_add0;
+		// Stop spacing divides by n1 - 1 and the stop tables are filled from index 1, so the count
+		// has to stay between 2 and the last table index.
+		int n1_max = x_algorithm_TOT.Length - 1;
+		if(n1 < 2 || n1 > n1_max){
+			Debug.LogWarning("Stop count " + n1 + " is outside 2 to " + n1_max);
+			n1 = Mathf.Clamp(n1, 2, n1_max);
+		}
 		int n_empty = 0;
 		
 		float w1 = 11.0f;
@@ -169,9 +176,17 @@
 	/// Waypoint 0 and waypoint 1 both take stop l1. Waypoints 1 to nTot then walk the stops from l1
 	/// to nTot and wrap to 1 to l1-1; for block 3 of 9, waypoints 1–7 are stops 3–9 and waypoints
 	/// 8–9 are stops 1–2. Rotation times go into the same t_algorithm row, n_algorithm places after
-	/// the move times, so n_algorithm is set before the copies.
+	/// the move times, so n_algorithm is set before the copies. A start stop outside 1 to nTot is
+	/// wrapped around the loop first; for 7 stops, start 9 means stop 2.
 	/// </summary>
 	void makeBlockPatternFromLoop1(int i, int l1, int nTot, float y11){
+		
+		// Past nTot the walk would write more than nTot waypoints and run into the rotation times.
+		l1 = (l1 - 1) % nTot + 1;
+		if(l1 < 1){
+			// The remainder of a negative number is negative or zero in C#.
+			l1 += nTot;
+		}
 		
 		Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
 
